A BatchComponentDs can hold several BomComponents rows, but BatchSubstitutesDefine only ever wraps the first one. A batch covering several components therefore cannot be edited through this entity, and there is no way to take a component out together with its locations, remarks, substitutes and option. I want to get an entity for every component in a data set, add a further one, and remove one without leaving orphaned detail rows. A component already deleted must no longer be picked as the first. Existing construction must otherwise behave as it does now.

The limit sits in the constructor that takes a name and a data set. It adds a blank row when BomComponents.Rows.Count is 0 and then always calls _Init with aData.BomComponents[0]. Nothing else gives a caller a say in which row is wrapped, so the second and later components of a data set are out of reach.

The rest of the class is closer to supporting several components than that constructor suggests. The detail sources for ComponentLocs, ComponentRemarks and ComponentSubstitutes all filter by OpComponentId and put the id into the item name, precisely so that the views of different components stay apart. What is missing is a way to bind an entity to a chosen row, plus the operations that make a list of components workable: load them all, add one, remove one.

I start with a constructor that takes the row explicitly. It rejects a null row, a row whose table is not the BomComponents table of the given data set, and a row that is deleted or detached. A foreign row matters because the detail views reach their tables through the row's own table and its DataSet, so the entity would be created over one data set and quietly read details from another. These are mistakes in the calling code rather than user input, so I use the standard argument exceptions instead of inventing a resource code for a CheckException.

On top of that I add two static methods. LoadComponents returns one entity per row that is not deleted, in table order, and AddComponent appends a blank row and returns its entity. LoadComponents deliberately adds nothing: with an empty data set it returns an empty list, since a blank component appearing merely because somebody asked what is there would be wrong. The older constructors keep adding their blank row, because the entry screens create the entity without arguments and immediately set ComponentId on it.

An alternative would be one entity with a movable current row. I decide against it because ComponentLocs, ComponentOpt and the other items are created lazily and then kept by the entity, so moving the row underneath would leave items belonging to the previous component. One entity per row avoids that entirely and fits the ids already built into the item names.

Removal is the part with real content. RemoveComponent has to read OpComponentId and OptionsId first, because neither can be read normally once the row is deleted. It then deletes the rows of the three detail tables that carry the id, then the component row, and finally the option row. Details go before the component since they are probably its children. The option goes last since the component points to it through OptionsId, and a constraint in that direction would object to the reverse order.

The option needs one more rule. The link is a plain OptionsId column, and its setter is public, so two components can refer to the same option row. I therefore delete the option only when the component being removed is the sole current row with that OptionsId. I also check the option row's state before deleting it, because a relation in the data set may already have cascaded to it, and a row already deleted or detached needs no second delete.

Introducing removal exposes a weakness in the present constructor. A row that came from storage is not taken out of the Rows collection by Delete; it stays there in the Deleted state until the changes are accepted. Rows.Count still counts it and BomComponents[0] can return it. The constructor then has to choose the first row that is not deleted, and add a blank one when only deleted rows remain.

Take a data set with two stored components, ids 42 and 57. Today constructing over it gives an entity for 42, and 57 cannot be reached. With the new code the same constructor still gives 42, while LoadComponents gives two entities, 42 and then 57. If 42 is now deleted, the present lines see a count of 2 and wrap the deleted row, so reading OpComponentId fails with a deleted-row exception. The new lines skip it and wrap 57.

Now let both components carry OptionsId 7, and let 42 have three substitutes. Removing 42 deletes the three substitute rows and the component row but keeps option 7, because two current rows refer to it at that moment. Removing 57 afterwards finds only one reference and deletes option 7 as well. There is no counterpart to compare with today, as the class offers no removal at all.

Removal and the detail views must agree on which rows belong to a component, so I do not want the filter text written out a fourth time. The three source methods are identical apart from table name and sort column, and their item names are the table name, an underscore and the id. I move that into one shared helper and name the tables once, in a list that removal also walks. For id 42 the location source still yields the filter OpComponentId=42, the order SortSeq ASC, the name ComponentLocs_42 and the parameter 42. Substitutes still sort by Sequence.

The views show current rows only, so collections already created by an entity should lose the deleted details by themselves. The removed entity is finished afterwards, though: its row no longer has current values, and the comment on RemoveComponent says so. I do not add a special state for it, since the row's own exception is clear enough.

Two assumptions still have to be checked. AddComponent relies on every new row receiving its own OpComponentId; that is probably auto-numbered, as the blank row from the existing constructor is already used with its detail views, but a fixed default would mix the details of two added components. I also rely on the base class accepting several entities over one data set, which its constructor signature suggests but does not prove.

Tests should pin the order and number of entities from LoadComponents, the empty list for an empty data set, and distinct ids after two calls to AddComponent. For removal they should cover details of the other component surviving, the shared and the unshared option, and a component without an option. For construction they should cover an empty table, a deleted first row, and a table with only deleted rows, which must yield a fresh blank component. Finally, a row from another data set must be refused.

@@ -1,6 +1,8 @@
 /*
- * Wraps the first BomComponents row of a BatchComponentDs as a business entity for one BOM
- * component and its substitution settings. Scalar properties read the row directly and, except
+ * Wraps one BomComponents row of a BatchComponentDs, by default the first that is not deleted,
+ * as a business entity for one BOM component and its substitution settings. LoadComponents,
+ * AddComponent and RemoveComponent handle a DataSet with several components, one entity per row.
+ * Scalar properties read the row directly and, except
  * OptionsId, write through _SetProperty. ComponentQty and UserDefinedItem are direct data items.
  * ComponentOpt, ComponentLocs and Substitutes are inner items built lazily from other tables of
  * the same DataSet. Those inner items are filtered by OpComponentId or linked by OptionsId, so
@@ -8,6 +10,7 @@
  * SetPartId resolves a part from an inventory code and then recalculates ComponentQty.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 
@@ -35,10 +38,19 @@
     public class BatchSubstitutesDefine : SelsaRo.U8.Framework.BE.BusinessEntity, IComponentProperty,
                            IDocDetailUserDefinedItems
     {
+        private const string _DefaultName = "BatchSubstitutes";
+
+        // Tables whose rows belong to one component through their OpComponentId column. A table
+        // listed in _DetailTables is cleared for the component by RemoveComponent.
+        private const string _LocTable = "ComponentLocs";
+        private const string _RemarkTable = "ComponentRemarks";
+        private const string _SubstituteTable = "ComponentSubstitutes";
+        private static readonly string[] _DetailTables = { _LocTable, _RemarkTable, _SubstituteTable };
+
         /// <summary>
         /// 对数据集创建实体
         /// </summary>
-        public BatchSubstitutesDefine(BatchComponentDs aData) : this("BatchSubstitutes", aData)
+        public BatchSubstitutesDefine(BatchComponentDs aData) : this(_DefaultName, aData)
         {
         }
 
@@ -48,7 +60,7 @@
         ///Constructor
         ///</summary>
         [SuppressMessage("Microsoft.Design", "CA1062:验证“公共”方法的所有参数")]
-        public BatchSubstitutesDefine() : this("BatchSubstitutes", new BatchComponentDs())
+        public BatchSubstitutesDefine() : this(_DefaultName, new BatchComponentDs())
         {
         }
 
@@ -59,15 +71,28 @@
         /// <param name="aData">数据集</param>
         public BatchSubstitutesDefine(string aName, BatchComponentDs aData) : base(aName, aData)
         {
-            // Guarantees a row exists. With an empty BomComponents table a blank row is added, so
-            // _Init always gets index 0. With several rows, only the first is wrapped by this
-            // entity.
-            if (aData.BomComponents.Rows.Count == 0)
-            {
-                var row = aData.BomComponents.NewBomComponentsRow();
-                aData.BomComponents.AddBomComponentsRow(row);
-            }
-            _Init(aData.BomComponents[0]);
+            // Guarantees a row exists. When BomComponents is empty or holds only deleted rows, a
+            // blank row is added. With several rows, only the first one not deleted is wrapped
+            // here; LoadComponents gives an entity for each of them.
+            var rows = _GetCurrentRows(aData);
+            _Init(rows.Count > 0 ? rows[0] : _AddRow(aData));
+        }
+
+        /// <summary>
+        /// 对数据集中指定的组件行创建实体
+        /// </summary>
+        /// <param name="aName">实体名称</param>
+        /// <param name="aData">数据集</param>
+        /// <param name="aRow">数据集中未删除的组件行</param>
+        public BatchSubstitutesDefine(string aName, BatchComponentDs aData, BatchComponentDs.BomComponentsRow aRow)
+            : base(aName, aData)
+        {
+            if (aRow == null) throw new ArgumentNullException("aRow");
+            // The detail tables are reached through the row, so a row of another DataSet would
+            // silently bring in the details of that DataSet.
+            if (!ReferenceEquals(aRow.Table, aData.BomComponents) || !_IsCurrent(aRow))
+                throw new ArgumentException("The row must be a current BomComponents row of the data set.", "aRow");
+            _Init(aRow);
         }
         #endregion
 
@@ -118,7 +143,7 @@
         public int OpComponentId
         {
             // Read-only here. The inner item sources below filter their tables by this value and
-            // append it to their item names.
+            // append it to their item names. RemoveComponent finds the detail rows by it too.
             get { return _DataRow.OpComponentId; }
         }
 
@@ -334,17 +359,7 @@
 
         protected void __PrepareInnerItemDataSource_ComponentLocs(out object objName, out DataView dv, out object[] param)
         {
-            // Builds a live view of the ComponentLocs rows for this component. Example:
-            // OpComponentId 42 gives the filter "OpComponentId=42", order by SortSeq, item name
-            // "ComponentLocs_42" and param {42}. CurrentRows leaves deleted rows out, and the id
-            // in the name keeps the views of different components apart.
-            int id = OpComponentId;
-            string sid = id.ToString();
-            DataTable detail = _DataSource.Table.DataSet.Tables["ComponentLocs"];
-            dv = new DataView(detail, "OpComponentId=" + sid, "SortSeq ASC",
-                              DataViewRowState.CurrentRows);
-            objName = "ComponentLocs_" + sid;
-            param = new object[] { id };
+            _PrepareDetailSource(_LocTable, "SortSeq", out objName, out dv, out param);
         }
 
         protected void __PrepareInnerItemDataSource_ComponentOpt(out object objName, out object data, out string[] cols)
@@ -372,28 +387,58 @@
         protected void __PrepareInnerItemDataSource_ComponentRmks(out object objName, out DataView dv,
                                                                   out object[] param)
         {
+            _PrepareDetailSource(_RemarkTable, "SortSeq", out objName, out dv, out param);
+        }
+
+        protected void __PrepareInnerItemDataSource_Substitutes(out object objName, out DataView dv, out object[] param)
+        {
+            // Ordered by Sequence, not SortSeq, so substitutes come back in sequence order.
+            _PrepareDetailSource(_SubstituteTable, "Sequence", out objName, out dv, out param);
+        }
+
+        private void _PrepareDetailSource(string tableName, string sortColumn, out object objName,
+                                          out DataView dv, out object[] param)
+        {
+            // Builds a live view of the detail rows for this component. Example: ComponentLocs
+            // with OpComponentId 42 gives the filter "OpComponentId=42", order by SortSeq, item
+            // name "ComponentLocs_42" and param {42}. CurrentRows leaves deleted rows out, and the
+            // table and id in the name keep the views of different tables and components apart.
             int id = OpComponentId;
-            string sid = id.ToString();
-            DataTable detail = _DataSource.Table.DataSet.Tables["ComponentRemarks"];
-            dv = new DataView(detail, "OpComponentId=" + sid, "SortSeq ASC",
+            DataTable detail = _DataSource.Table.DataSet.Tables[tableName];
+            dv = new DataView(detail, _DetailFilter(id), sortColumn + " ASC",
                               DataViewRowState.CurrentRows);
-            // This uses an item name distinct from the ComponentLocs source for the same component ID.
-            objName = "ComponentRemarks_" + sid;
+            objName = tableName + "_" + id.ToString();
             param = new object[] { id };
         }
 
-        protected void __PrepareInnerItemDataSource_Substitutes(out object objName, out DataView dv, out object[] param)
-        {
-            // Same shape as the ComponentLocs source, but over ComponentSubstitutes and ordered by
-            // Sequence, so substitutes come back in sequence order under the name
-            // "ComponentSubstitutes_" plus the id.
-            int id = OpComponentId;
-            string sid = id.ToString();
-            DataTable detail = _DataSource.Table.DataSet.Tables["ComponentSubstitutes"];
-            dv = new DataView(detail, "OpComponentId=" + sid, "Sequence ASC",
-                              DataViewRowState.CurrentRows);
-            objName = "ComponentSubstitutes_" + sid;
-            param = new object[] { id };
+        private static string _DetailFilter(int id)
+        {
+            return "OpComponentId=" + id.ToString();
+        }
+
+        private static List<BatchComponentDs.BomComponentsRow> _GetCurrentRows(BatchComponentDs aData)
+        {
+            // A stored row stays in the table after Delete until the changes are accepted, so the
+            // row count alone does not tell whether a component is left.
+            var rows = new List<BatchComponentDs.BomComponentsRow>();
+            for (int i = 0; i < aData.BomComponents.Rows.Count; i++)
+            {
+                var row = aData.BomComponents[i];
+                if (_IsCurrent(row)) rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static BatchComponentDs.BomComponentsRow _AddRow(BatchComponentDs aData)
+        {
+            var row = aData.BomComponents.NewBomComponentsRow();
+            aData.BomComponents.AddBomComponentsRow(row);
+            return row;
+        }
+
+        private static bool _IsCurrent(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
         }
         #endregion
 
@@ -419,6 +464,62 @@
             ComponentQty.ReCalcByInventory();
         }
 
+        #region 多组件处理
+        /// <summary>
+        /// 对数据集中每个未删除的组件行创建实体,按行的顺序返回
+        /// </summary>
+        public static IList<BatchSubstitutesDefine> LoadComponents(BatchComponentDs aData)
+        {
+            // Unlike the constructors, this adds no blank row: no components give an empty list.
+            var result = new List<BatchSubstitutesDefine>();
+            foreach (var row in _GetCurrentRows(aData))
+            {
+                result.Add(new BatchSubstitutesDefine(_DefaultName, aData, row));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 在数据集中增加一个空白组件行并返回其实体
+        /// </summary>
+        public static BatchSubstitutesDefine AddComponent(BatchComponentDs aData)
+        {
+            return new BatchSubstitutesDefine(_DefaultName, aData, _AddRow(aData));
+        }
+
+        /// <summary>
+        /// 删除组件行及其货位、备注、替代和选项。删除后不可再使用本实体
+        /// </summary>
+        public void RemoveComponent()
+        {
+            var component = _DataRow;
+            DataSet data = component.Table.DataSet;
+
+            // The ids are read before anything is deleted, because a deleted row no longer gives
+            // them. An option that another component also links to is kept.
+            string filter = _DetailFilter(OpComponentId);
+            var options = new DataRow[0];
+            if (!component.IsOptionsIdNull())
+            {
+                string link = "OptionsId=" + OptionsId;
+                if (component.Table.Select(link).Length == 1)
+                    options = data.Tables["ComponentOption"].Select(link);
+            }
+
+            foreach (string tableName in _DetailTables)
+            {
+                foreach (DataRow row in data.Tables[tableName].Select(filter)) row.Delete();
+            }
+            // The component refers to its option, so the option goes last. A relation in the
+            // DataSet may already have deleted it together with the component.
+            component.Delete();
+            foreach (DataRow row in options)
+            {
+                if (_IsCurrent(row)) row.Delete();
+            }
+        }
+        #endregion
+
         #region CheckConeherence Methods
         /// <summary>
         /// Refuses substitution for the current part. A null SubDate on its inventory raises
